A repository's Collection is documented as defaulting to its Name, but it simply reads as null when nothing was configured, so every consumer has to know and repeat that rule. Let a repository report the collection it effectively belongs to, and answer whether it belongs to a given collection, ignoring case. The stored Collection value and the serialized settings must stay as they are.

The comment on Collection promises that the default is the Name, yet the property is a plain auto-property with a JsonProperty attribute and nothing behind it. With Name set to "Plant" and Collection never assigned, reading Collection gives null, not "Plant". The rule exists only as a sentence, so any code that groups or filters repositories by collection has to apply the fallback itself, and code that forgets it silently loses the repositories that rely on the default.

The obvious shortcut is to put the fallback in the Collection getter, but I don't want that. The property is serialized, so a repository with no collection would start writing its name out as though someone had chosen it. After a later rename, the old name would remain as an explicit collection. A computed read-only property has a similar drawback, because the JSON serializer would by default emit it as an extra member. Methods avoid both problems, and they match how this class already pairs the DmsType string with SetDmsType and GetDmsType. So GetCollectionName returns the effective name, IsInCollection builds on it, and Collection keeps meaning exactly what was configured.

I treat an empty or whitespace-only Collection as unset, since a blank entry in settings is hardly a deliberate collection name. For Name "Plant" and Collection "  ", the property still returns the two spaces, while GetCollectionName returns "Plant". With Collection "Archive", it returns "Archive", and IsInCollection("archive") is true while IsInCollection("Plant") is false: an explicit collection replaces the default, it does not add to it. I compare with OrdinalIgnoreCase so that a difference in casing does not split a collection and the result does not depend on the server's culture. I don't trim values that do contain text, because that would quietly alter what was configured.

The awkward case is a repository with neither value. GetCollectionName then returns null, and a bare string.Equals would claim that such a repository is in the collection null. Checking for a blank effective name first makes the answer false for any argument, including null and the empty string. A named repository asked about null also answers false, because the comparison itself handles that. The comment on Collection should say that the property holds only the configured value and point to the method that applies the default; otherwise it keeps inviting the same misreading.

Nothing existing changes its result. The web application builds repositories through the constructor that takes a type, and that keeps working untouched. Whether consumers elsewhere already carry their own fallback still has to be checked, and they can move over separately. Tests should pin down the unset, blank and explicit cases, the case-insensitive match, the nameless repository, and that serializing a repository without a collection still yields a null Collection and no additional member.

@@ -63,7 +63,8 @@
         public bool CacheContent { get; set; }
 
         /// <summary>
-        /// Collection the repository will be the part of, default is the Name
+        /// Collection the repository will be the part of, as configured. Stays empty when none was
+        /// chosen; GetCollectionName applies the default, which is the Name.
         /// </summary>
         [JsonProperty("Collection")]
         public string Collection { get; set; }
@@ -94,6 +95,36 @@
             // Writes the enum name so that GetDmsType can read it back.
             this.DmsType = type.ToString();
         }
+
+        /// <summary>
+        /// Name of the collection the repository is part of: the configured Collection, or the
+        /// Name when Collection is blank. A method, so that the default is never serialized.
+        /// </summary>
+        /// <returns>null when neither Collection nor Name is set</returns>
+        public string GetCollectionName()
+        {
+            if (string.IsNullOrWhiteSpace(this.Collection))
+            {
+                return this.Name;
+            }
+            return this.Collection;
+        }
+
+        /// <summary>
+        /// Tells whether the repository is part of the given collection, ignoring case
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        public bool IsInCollection(string collection)
+        {
+            string own = this.GetCollectionName();
+            // A repository without any name is in no collection, not even in a blank one.
+            if (string.IsNullOrWhiteSpace(own))
+            {
+                return false;
+            }
+            return string.Equals(own, collection, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
